When a saved project is loaded, the EXTVREG layer for SIM3C144_B_GM reads back its own state object but never looks at it. The name and version in the saved data are thrown away, so state from another layer or a different format number is accepted as if it were ours, and the user never learns that settings may have been misread.

Loading should fail with a SerializationException that says what does not match: the object's type, its name or its version. State with no object for this layer, and everything saved today, must keep loading, and the saved layout must not change.

The state object of this layer exists to say who wrote the state and in which format. LoadState fetches it, casts it with `as` into a local called `state`, and ends. Nothing reads that local, so the marker has no effect on loading: whatever sits under the key, the outcome is the same.

Simply comparing `state.Version` with 1 in LoadState would not help. The getter of Version returns the literal 1 and its setter has an empty body, and Name follows the same pattern with a fixed string. When the serializer assigns the value it found in the saved data, that value is lost, and any later comparison sets the fixed value against itself. So the cause sits in the setters, and the missing check in LoadState is only the second half of the problem.

Take saved data whose object for this layer carries Version 2. Today the setter receives 2 and drops it, the getter still answers 1, and LoadState returns quietly. With the new lines the setter puts 2 into SavedVersion, the getter still answers 1, and LoadState throws a SerializationException saying the state object has format version 2 but version 1 is expected. With Version 1 in the data, SavedVersion is 1, the two agree, and loading finishes as it does now.

I considered letting the getters return whatever was read. That would make the comparison possible too, but Name and Version would stop being the fixed identity of this layout, and other code that reads them could start to see different values. Keeping the getters as they are and holding the read values beside them is the smaller change in meaning: Name and Version say what this layer writes, SavedName and SavedVersion say what was found.

The stored format has to stay untouched. The class is a DataContract, so only properties marked DataMember are written. SavedName and SavedVersion do not carry that attribute, which keeps them out of the output, and the two existing members keep their names, types and written values. I make the new properties internal because only the layer class in the same file needs them.

Absent values need care. A data contract serializer creates the object without running its constructor or field initializers, so I cannot rely on a starting value other than the type's default. For SavedName that is null, and for SavedVersion I use a nullable int so that "not in the data" cannot be confused with a stored 0. A null in either means there is nothing to contradict, and the check passes. The same holds for an object made by SaveState and handed back in memory without serialization, since its setters are never called.

A missing object is different from a wrong one, and the present `as` cast blurs the two, because both end as null. I keep the result of GetStateObject as a plain object first. If it is null, I treat the state as saved without this layer and leave it alone, as happens today. If it is something else and the cast fails, the exception names the type that was found. Whether GetStateObject returns null or throws for an unknown key still has to be checked, but the call is the same as before, so that behaviour does not move.

I reject every version other than 1, not just higher ones. This layout starts at 1, so a lower number is no older format that this code knows how to read; it is data that does not belong here. If a second layout appears one day, the equality test is the place where an upgrade path would go.

An exception is the right way to report this, since LoadState is void and has no other channel in these lines. SerializationException comes from a namespace the file already imports for its attributes, and it describes the situation well. I keep the base call first. That means the parent's state is already applied when the check fails, so the instance should be discarded by whoever catches the exception. Checking before the parent would be tidier, but the parent's LoadState may prepare the store that GetStateObject reads, and I do not want to rest on a guess about that.

The concrete class SIM3C144_B_GM_EXTVREG_A_0_v1_0_1 derives from this base, and it needs no change: the signature of LoadState and the public constructor stay as they are. The key is still built from the abstract base type, so an instance of that subclass finds the same object as before. The comments that say assigned values are ignored would become false, so they have to be reworded along with the setters.

Tests should pin down the round trip first: save, serialize, deserialize and load without an exception, with the serialized members still being only Name and Version. Then come the failures: Version 2, a different Name, and an object of an unrelated type under the key, each giving a SerializationException whose message carries the offending value. Last, a state with no object under the key, assuming the lookup gives null there, and a serialized object lacking the Version member should both load.

@@ -3,6 +3,7 @@
  * fixes its initialization priority, revision and base pointer name. SaveState and LoadState add a
  * state object of this layer on top of what the parent stores. That object carries only the fixed
  * Name and Version, so it marks which layer and format wrote the state and holds no settings.
+ * LoadState rejects a stored object whose type, name or version does not match this layer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,14 +33,21 @@
     }
 
     /// <summary>
-    /// Loads the peripheral state.
+    /// Loads the peripheral state and checks the object this layer stored with it.
     /// </summary>
+    /// <exception cref="SerializationException">
+    /// The stored object has another type, name or format version than this layer writes.
+    /// </exception>
     protected override void LoadState()
     {
       base.LoadState();
-      // The as cast yields null instead of throwing when the object under this key is of another
-      // type.
-      SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 state = this.GetStateObject(typeof(SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+      string key = typeof(SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName;
+      object storedState = this.GetStateObject(key);
+      // Without an object of this layer there is nothing to check.
+      if (storedState != null)
+      {
+        CheckStoredState(key, storedState);
+      }
     }
 
     /// <summary>
@@ -53,6 +61,29 @@
       this.Revision = "A";
       this.BasePtrAddress = "SI32_EXTVREG_0";
     }
+
+    /// <summary>
+    /// Throws when the stored object was not written by this layer in the format it reads.
+    /// </summary>
+    private static void CheckStoredState(string key, object storedState)
+    {
+      SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 state = storedState as SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+      if (state == null)
+      {
+        throw new SerializationException(string.Format("State object '{0}' has the unexpected type '{1}'.", key, storedState.GetType().FullName));
+      }
+
+      // A null saved value was not present in the data, so it cannot contradict this layer.
+      if (state.SavedName != null && state.SavedName != state.Name)
+      {
+        throw new SerializationException(string.Format("State object '{0}' has the name '{1}', but '{2}' is expected.", key, state.SavedName, state.Name));
+      }
+
+      if (state.SavedVersion.HasValue && state.SavedVersion.Value != state.Version)
+      {
+        throw new SerializationException(string.Format("State object '{0}' has format version {1}, but version {2} is expected.", key, state.SavedVersion.Value, state.Version));
+      }
+    }
   }
 
   //-----------------------------------------------------------------------------
@@ -61,6 +92,18 @@
   [DataContract]
   public class SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 : ComponentsInfrastructure.ISerializableObject
   {
+    // The two saved values are no data members, so they do not become part of the stored layout.
+
+    /// <summary>
+    /// Name found in the saved data, or null when none was read.
+    /// </summary>
+    internal string SavedName { get; private set; }
+
+    /// <summary>
+    /// Format number found in the saved data, or null when none was read.
+    /// </summary>
+    internal int? SavedVersion { get; private set; }
+
     #region ISerializableObject
 
     /// <summary>
@@ -73,14 +116,16 @@
       {
         return "SIM3C144_B_GM_EXTVREG_A_0_v1_0_1_Base";
       }
-      // The empty setter lets the member be deserialized; assigned values are ignored.
+      // Called on deserialization; the value is kept for the check on load, Name itself stays fixed.
       set
       {
+        this.SavedName = value;
       }
     }
 
     /// <summary>
-    /// Format number 1 of this state layout; assignment is ignored, so it stays 1.
+    /// Format number 1 of this state layout. It stays 1 on assignment; the assigned value is only
+    /// kept for the check on load.
     /// </summary>
     [DataMember]
     public int Version
@@ -91,6 +136,7 @@
       }
       set
       {
+        this.SavedVersion = value;
       }
     }
 
